If the placement helpers receive a ScreenPosition value that matches none of the nine anchors, for example an integer cast to the enum, the object is silently moved to the world origin. In that case the object should stay where it is.

DoScreenPlacement starts with pos set to Vector3.zero and lets the switch over position overwrite it. The switch has no default branch. A value outside the nine named anchors falls straight through, and the method ends with target.transform.position = pos, which puts the target at the world origin. The comment above that assignment describes this outcome, but it is almost never what a caller wants. An object snapping to (0, 0, 0) because of a bad enum value is hard to trace back, because nothing in the call looks wrong.

The fix belongs inside the switch: a default branch that returns before the assignment. That leaves the transform exactly as it was. I also want to stop pos from being pre-seeded with Vector3.zero. If it is declared without a value, C#'s definite-assignment rules force every path through the switch to either assign it or leave the method. Any anchor added to the enum later without a matching case then reaches the default branch and leaves the target where it is instead of another quiet jump to the origin.

I considered throwing an ArgumentOutOfRangeException. Placement calls usually run from setup or layout code, though, and leaving the object where it is matches how the rest of the extension behaves, which never throws. Choosing to throw would turn a bad enum value into a crash in code that today keeps running. The comment above the final assignment now describes the old behaviour, so it has to be rewritten to say that only matched anchors reach that line.

For example, take (ScreenPosition)42 with a target at (3, 2, 0). Today the target ends at (0, 0, 0). Afterwards it stays at (3, 2, 0). The valid anchors are unchanged. UpperRight on an 800 x 600 screen with pixelsFromEdge (20, 10) still converts the screen point (780, 590) at the same depth. A test should cover both cases: an out-of-range enum value leaves the position untouched, and each named anchor still produces the same world point as before.

@@ -47,7 +47,9 @@
 	/// </summary>
 	static private void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
 		
-		Vector3 pos = Vector3.zero;
+		// pos is assigned by every matched anchor below; an unmatched value returns early, so
+		// nothing ever falls back to a default position.
+		Vector3 pos;
 		// ScreenToWorldPoint reads z as the distance from the camera; with the camera at z = -10
 		// and the target at z = 0, z is 10, so for a camera facing along +z the target stays in
 		// its own depth plane.
@@ -105,12 +107,16 @@
 			pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,  pixelsFromEdge.y, z));
 			break;
 			
+		default:
+			// A value outside the nine anchors (for example an int cast to ScreenPosition) has no
+			// screen point, so the target is left where it is instead of jumping to the origin.
+			return;
+			
 			
 		}
 		
 		
-		// A position that matches no case leaves pos at Vector3.zero, so the target moves to the
-		// world origin.
+		// Only a matched anchor reaches this point, so pos always holds a converted screen point.
 		target.transform.position = pos;
 	}
 
